When the start date of a selling-commission report is later than its end date, the report comes back empty. Recalculating commissions over such a range reports success although no item is touched. Two dates entered the wrong way round should mean the same period as when entered correctly, with both days fully included, in the commission list, the totals, the printed report and the recalculation. The printed period should start with the earlier day. Missing dates must behave as they do today. When a recalculation fails, the error log should show the dates exactly as they were sent.

The commission code takes a start and an end date and stretches them to whole days: the start goes to 00:00:00 and the end to 23:59:59. That happens in two places, once in RecalculatingSalesCommission on its own parameters and once on the search model in GenerateSellingCommissionQuery. Neither place asks whether the start actually comes before the end. The stretching quietly assumes it, and everything after it inherits that assumption.

Take a start of 10 March 2024 and an end of 1 March 2024. The present lines turn these into 10 March 00:00:00 and 1 March 23:59:59. The recalculation then wants items whose bill has a ReleaseDate at or after the first value and at or before the second. No moment satisfies both, so the list is empty. The report query probably compares the release date in the same way, so it matches nothing either.

The symptom is worst in the recalculation. With an empty list there is nothing to rewrite, and nothing throws, so the method probably ends on its success path and the caller hears that the work is done. Somebody who mixed up two date pickers would then trust commissions that were never refreshed. In the reports an empty result reads as "no sales in this period", which is a plausible answer and therefore easy to believe.

I see two honest ways to treat such a range: refuse it, or read it as the period between the two days. Refusing fits the existing check for missing dates, which throws. But that exception is caught inside the method and only written to the log, so the person at the screen would learn that something failed without learning why. The two dates already name one period without ambiguity, so reading it in order gives a useful answer.

I did consider being stricter in the recalculation, because it writes data. What persuades me otherwise is that the ordered range covers only days lying between the two the caller named, and it is exactly what the same caller would get by typing the dates correctly. Treating one range differently in the report and in the recalculation would also make it hard to compare the two, and checking one against the other is a natural use of both.

The order of operations matters. If I stretched first and exchanged afterwards, the example would become 1 March 23:59:59 to 10 March 00:00:00, which loses almost all of both outer days. So the exchange has to come first and the stretching second. Under the new lines the example gives 1 March 00:00:00 to 10 March 23:59:59, identical to what the correctly ordered input gives.

That ordering is subtle enough that I don't want it written twice. A small private helper, GetWholeDayRange, takes the two nullable dates, exchanges them when needed, applies the same two ChangeTime calls that exist now, and returns both values. It needs no state from the service, so it can be static. Both existing places call it, which also means the report and the recalculation cannot drift apart on what a whole day is.

Missing bounds need no special branch. In C#, comparing two nullable dates with the greater-than operator yields false when either side is null, so an open range is never exchanged. A report with only a start of 10 March still gets 10 March 00:00:00 and a null end, as it does now. I rely on ChangeTime handing a null back for a null, which the present code already depends on, since it checks for missing values only after calling it.

Two times on the same day are another case worth checking. A start of 10 March 15:00 with an end of 10 March 09:00 works today, because stretching gives 00:00:00 to 23:59:59 of that day. The new comparison sees the start as later and exchanges the two, but stretching then yields the same pair of values. Nothing changes for that input, so I don't need to compare calendar days separately. Ranges already in order skip the exchange and get the same bounds as before.

In GenerateSellingCommissionQuery I write the result back into the model, as the present code does. PrintSellingCommissionTotal reads DateFrom and DateTo from that same model when it fills the report header, and it does so after the totals are computed. So the header follows along: for the example it names 1 March as the start and 10 March as the end. Keeping the ordered dates only in local variables would print a period that runs backwards above figures that don't.

The recalculation is different, because nothing there needs its parameters changed. Today it overwrites dateFrom and dateTo, and the catch block logs the stretched values. Once the range can also be reordered, that habit would hide the very mistake somebody reading the log might be looking for. I therefore keep the parameters as they arrive, put the stretched range into two locals, and compare ReleaseDate with those. The log entry then holds the caller's own dates.

With the parameters left alone, the check for missing dates can come first and look at the input directly. It keeps its condition and its message, and both bounds remain mandatory. The only difference is in the logged data when one date is missing: the other one appears as sent instead of stretched. The comment above the check has to say what is required, and the one in the catch block, which states the opposite of the new behaviour, has to be rewritten.

No public signature changes, and neither does the constructor, which matters because the seller tests build SellerService through their test host with a SellerHelper as argument. Callers who send ordered dates have nothing to adapt. Callers who send them reversed will see rows where there were none, and a reversed recalculation will now really write commissions. That last effect is the one worth knowing about before anyone uses it on a wide range.

Tests should pin the outcome at the edges. I would put bills on 1 March just after midnight, on 10 March late in the evening, and on the days directly outside, then ask for the range both ways round and expect the same items in the list and the same totals. For the recalculation, a reversed range should change the stored commission on the two inner bills and leave the outer ones alone. One open-ended report and one recalculation with a missing date, which must not succeed, guard what stays as it is.

@@ -237,7 +237,9 @@
             var stringDate = date.ToString("MMMM dd, yyyy H:mm:ss", new System.Globalization.CultureInfo("ar-EG"));
             myHeader.ClientName = client.Name;
             myHeader.ReportDate = stringDate;
-            // A null bound leaves its header field null instead of failing.
+            // The dates are read only after the totals are computed, because that step puts the
+            // model's dates in order. A range sent backwards is therefore printed with its earlier
+            // day as the start. A null bound leaves its header field null instead of failing.
             myHeader.DateFrom = model.DateFrom?.ToString("MMMM dd, yyyy", new System.Globalization.CultureInfo("ar-EG"));
             myHeader.DateTo = model.DateTo?.ToString("MMMM dd, yyyy", new System.Globalization.CultureInfo("ar-EG"));
 
@@ -269,21 +271,25 @@
     {
         try
         {
-            // Widening to 00:00:00 and 23:59:59 makes both days inclusive. Unlike the commission
-            // queries, where a null bound means no limit, this method requires both bounds.
-            dateFrom = Core.Helper.DateTimeHelper.ChangeTime(dateFrom, 0, 0, 0, 0);
-            dateTo = Core.Helper.DateTimeHelper.ChangeTime(dateTo, 23, 59, 59, 0);
+            // Unlike the commission queries, where a null bound means no limit, this method
+            // requires both bounds.
             if (!dateFrom.HasValue || !dateTo.HasValue)
             {
                 throw new Exception("Not Allow Date From Or Date To be NULL");
             }
+
+            // The range is the same one the commission queries use: both days are inclusive, and
+            // dates sent backwards cover the days between them instead of matching nothing. It is
+            // kept apart from the parameters so that the catch below can log what the caller sent.
+            var (rangeStart, rangeEnd) = GetWholeDayRange(dateFrom, dateTo);
+
             // The items are loaded with tracking so that SaveChangesAsync writes the changes back.
             // SalesBill is included because the helper needs its ProductPriceTypeId.
             var data = await db.SalesBillItems
                 .Include(s => s.SalesBill)
                 .Where(s => s.ClientId == clientId
-                    && s.SalesBill.ReleaseDate >= dateFrom
-                    && s.SalesBill.ReleaseDate <= dateTo)
+                    && s.SalesBill.ReleaseDate >= rangeStart
+                    && s.SalesBill.ReleaseDate <= rangeEnd)
                 .ToListAsync();
 
             foreach (var item in data)
@@ -301,7 +307,8 @@
         }
         catch (Exception ex)
         {
-            // The logged dates are the widened values, not the caller's originals.
+            // The logged dates are the caller's originals, neither reordered nor widened, so a
+            // range that was sent backwards can be recognised in the log.
             await LogError(ex, this.GetType().Name + "/RecalculatingSalesCommission", clientId, clientUserId, new {dateFrom, dateTo});
             return false;
         }
@@ -337,7 +344,9 @@
     /// <summary>
     /// This mutates the caller's model. An empty or null branch list is replaced with the user's
     /// own branches, and a given list is passed to CheckClientUserClientBranch instead. The dates
-    /// are widened to whole days the same way as in RecalculatingSalesCommission.
+    /// are put in order and widened to whole days by GetWholeDayRange, the same way as in
+    /// RecalculatingSalesCommission, so a range sent backwards selects the same bills as the
+    /// range sent correctly.
     /// </summary>
     private async Task<IQueryable<SalesBillItem>> GenerateSellingCommissionQuery(SellingCommissionSearchModel model, int clientId, string clientUserId)
     {
@@ -350,8 +359,10 @@
             await CheckClientUserClientBranch(model.ClientBranchList, clientUserId);
         }
 
-        model.DateFrom = Core.Helper.DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
-        model.DateTo = Core.Helper.DateTimeHelper.ChangeTime(model.DateTo, 23, 59, 59, 0);
+        // The result is written back to the model because PrintSellingCommissionTotal reads the
+        // printed period from there.
+        (model.DateFrom, model.DateTo) = GetWholeDayRange(model.DateFrom, model.DateTo);
+
         // A null seller, date bound or price-type list drops that filter. The bill's seller and
         // price type and the product are included for the navigation properties read by the
         // callers.
@@ -374,4 +385,26 @@
         return query;
     }
 
+    /// <summary>
+    /// Turns two dates into a range of whole days, from 00:00:00 on the earlier day to 23:59:59 on
+    /// the later one. Dates given backwards are exchanged, so 10 March to 1 March means the same
+    /// as 1 March to 10 March. A null bound stays null and keeps its side, which leaves the range
+    /// open there.
+    /// </summary>
+    private static (DateTime? From, DateTime? To) GetWholeDayRange(DateTime? dateFrom, DateTime? dateTo)
+    {
+        // The exchange must come before the widening. Done afterwards, it would start the range at
+        // the end of the earlier day and stop it at the beginning of the later one. The comparison
+        // is false when either date is null, so an open range is never exchanged.
+        if (dateFrom > dateTo)
+        {
+            (dateFrom, dateTo) = (dateTo, dateFrom);
+        }
+
+        dateFrom = Core.Helper.DateTimeHelper.ChangeTime(dateFrom, 0, 0, 0, 0);
+        dateTo = Core.Helper.DateTimeHelper.ChangeTime(dateTo, 23, 59, 59, 0);
+
+        return (dateFrom, dateTo);
+    }
+
 }
